Export file names that differ only in letter case are treated as different. On a case-insensitive file system, a model named "WALL" therefore overwrites the export of one named "Wall". Names must be unique regardless of case, with the usual numbered suffix given to the later one.

The same blind spot turns "Model.IFC" into "Model.IFC.ifc"; an existing extension should be recognised in any case. A user-defined name that is blank or holds nothing but the extension should not produce a nameless file: use the node's display name, and don't log it as user defined.

GenerateUniqueFilename exists so that several models can be exported side by side without one replacing another. It takes candidates from GenerateFilenames and keeps the first one that uniqueNamesSet does not contain. The answer to "is this name free" is therefore whatever the caller's set says, and a HashSet of strings created without a comparer compares ordinally, with case counted. I can't tell from here how every caller builds its set, but the method should not depend on that choice.

The failure is easy to follow with values. Suppose the set already holds "Wall.ifc" and the next node has the display name "WALL" with no user-defined name. The first candidate is "WALL.ifc", the ordinary set does not contain it, and it is reserved and stored in FileName. On a file system that ignores case, those two names are one file, so the second export lands on the first. Nothing fails at the moment of choosing, which makes the loss a quiet one.

Under the new lines the same input goes differently. The check runs against a set that compares with OrdinalIgnoreCase, so "WALL.ifc" counts as taken because of "Wall.ifc", and the next candidate, "WALL (1).ifc", is chosen and reserved. The user's own spelling survives in the result; only the number is added. A third node called "wall" then finds both earlier names occupied and receives "wall (2).ifc".

There are a few places where the comparison could live. Asking callers to build their set with a case-insensitive comparer would fix it only for those who remember, and the parameter type cannot express the requirement. Lowercasing names before adding them would change what ends up in a set the caller owns, and perhaps in the file names users see. Copying the set into one with the right comparer leaves the caller's set as it is, apart from the single reservation it already receives.

The copy costs one pass over the reserved names per model. A scan with Any would avoid the allocation but repeat the pass for every candidate, which is worse precisely when many models share a name. With one entry per exported model I expect the cost to be negligible next to writing the export itself. I pick OrdinalIgnoreCase rather than a culture comparison because the outcome must not depend on the regional settings of the machine.

The suffix stripping in GenerateFilenames has the same blindness to case. Both Regex.Replace calls look for the literal extension at the end of the name, so "Model.ifc" is reduced to "Model" but "Model.IFC" passes through untouched and comes out as "Model.IFC.ifc". The present comment even records this as expected. For a file extension I see no reason for the distinction: the name carries its extension already and the doubled one is only noise.

Adding RegexOptions.IgnoreCase is almost enough, but the extension here begins with the letter i. Under a Turkish culture, the casing rules pair a dotless and a dotted form differently, so a culture-aware match of "IFC" against "ifc" can fail. Combining it with RegexOptions.CultureInvariant removes that dependence. With both options "Model.IFC" yields "Model.ifc", and "Model .Ifc.IFC" is reduced to "Model" as well, since the pattern already accepts repeated suffixes and the whitespace before them.

The two changes also work together. Once "Model.IFC" is reduced to "Model", its first candidate is the same as for a node simply called "Model", and that is a real clash where formerly there was none. The uniqueness check then resolves it with " (1)". Names that used to be kept apart by a stray extension are now kept apart by the numbering, which is how every other duplicate is treated.

The third weakness is what counts as a user-defined name. The log line tests IsNullOrWhiteSpace, while GenerateFilenames tests IsNullOrEmpty, so a name of three spaces is not reported but is still used, giving "   .ifc". A name of ".ifc" passes both tests, is stripped to nothing, and gives ".ifc", followed by " (1).ifc" for the next one. Wider stripping would make this more common, because ".IFC" now becomes empty too, so I want it settled together with the rest.

I put the decision in one helper, TryGetCustomBaseName, which strips the extension and then reports whether any text is left. The log line and the generator both ask it, so they can no longer disagree. A blank name or a bare extension falls through to the display name. With the display name "Wall" and the user-defined name ".ifc", the result is now "Wall.ifc", and the log no longer claims that a user-defined name is in force.

The stripping itself goes into StripExtension, used for both the display name and the user-defined one, so the pattern and its options stand once instead of twice. I keep the pattern text as it is. The display name is still stripped unconditionally, as today. If the display name itself consists of nothing but the extension, the result is still a bare ".ifc"; there is no better name at hand at that point and I would rather not invent one.

The extension literal now has two uses in GenerateUniqueFilename: deciding whether the name has real text, and building the candidates. If those ever differed, the log and the file name would drift apart again, so it becomes the constant ExportExtension. GenerateFilenames keeps its signature and still takes the extension as an argument. It is public and static, so any other caller gets the same corrected stripping and fallback; whether there are such callers still has to be checked. PointCloudModel and RegularModel derive from this class and need no changes, as nothing they override is touched.

On a case-sensitive file system, "wall.ifc" beside "Wall.ifc" would have been fine, and such a user now sees a number that is not strictly needed. I accept that: exports get copied and zipped across machines, and an extra suffix is harmless whereas a lost model is not. Ordinary names are unaffected. "Wall" in an empty set still gives "Wall.ifc", and with that exact name taken it still gives "Wall (1).ifc".

Tests can pin most of this through GenerateFilenames alone, since it is static: the first candidate for "Model.IFC", for a blank user-defined name, for ".ifc" and ".IFC", and for an ordinary user-defined name that must still win over the display name. One run should use a Turkish current culture. For GenerateUniqueFilename, the case to hold is a default HashSet containing "Wall.ifc" and a node named "WALL", expecting "WALL (1).ifc" both in FileName and in the caller's set.

@@ -4,7 +4,8 @@
  * CoordinatesSystem and SceneCenter along the way; with a null part these stay at their defaults.
  * Subclasses turn hierarchy rows into objects through ReadObjects, GetMeshObject and GetMesh,
  * pulling fragment ranges through GetFragments. Other helpers read attributes, levels and grids
- * from the databases and pick an export file name that is unique within a set the caller owns.
+ * from the databases and pick an export file name that is unique within a set the caller owns,
+ * where names differing only in letter case count as the same name.
  */
 using amazon.lib;
 using System.Linq;
@@ -48,6 +49,10 @@
 		public Vector3d Translation { get; }
 
 		public ModelScale ModelScale { get; }
+
+		// Written without the dot. The check for a user-defined name and the generated candidates
+		// have to agree on it.
+		private const string ExportExtension = "ifc";
 
 		private readonly int _cadPartIndex;
 		private readonly Cad _cadDef;
@@ -153,34 +158,48 @@
 			CadPart.Load(CoordinatesSystem, Rotation, ModelScale, progress);
 		}
 
+		/// <summary>
+		/// Picks the export file name, stores it in FileName and reserves it in uniqueNamesSet.
+		/// The user-defined model name is used when it has any text besides the extension,
+		/// otherwise the display name of the node. Names that differ only in letter case count as
+		/// the same name, whatever comparer the caller's set has, because on a case-insensitive
+		/// file system the later export would overwrite the earlier one.
+		/// </summary>
 		public void GenerateUniqueFilename(Project project, HashSet<string> uniqueNamesSet)
 		{
 			var nameAttr = project.UserProps.GetAttribByHash(EntityAttributes.EvvirelNameAttrib);
 			var entityId = new EntityID(0, _cadPartIndex, 0);
 			var modelName = nameAttr != null ? _cadDbc.GetValue(entityId, nameAttr)?.ToString() : null;
 
-			if (!string.IsNullOrWhiteSpace(modelName)) Log.Write($"Model has user defined name: {modelName}");
+			if (TryGetCustomBaseName(modelName, ExportExtension, out _)) Log.Write($"Model has user defined name: {modelName}");
+
+			// The caller's set may compare case-sensitively, so the lookup goes through a copy
+			// that does not; the caller's set itself only receives the chosen name.
+			var takenNames = new HashSet<string>(uniqueNamesSet, System.StringComparer.OrdinalIgnoreCase);
 
 			// GenerateFilenames never ends, so a free name is always found; for example, with
-			// "Wall.ifc" already taken, base "Wall" gives "Wall (1).ifc", which is then reserved
+			// "Wall.ifc" already taken, base "WALL" gives "WALL (1).ifc", which is then reserved
 			// in the set.
-			var fileName = GenerateFilenames(Node.DisplayName, modelName, "ifc").FirstOrDefault(n => !uniqueNamesSet.Contains(n));
+			var fileName = GenerateFilenames(Node.DisplayName, modelName, ExportExtension)
+				.FirstOrDefault(n => !takenNames.Contains(n));
 
 			uniqueNamesSet.Add(fileName);
 			FileName = fileName;
 		}
 
+		/// <summary>
+		/// Yields an endless sequence of candidates: the base name with the extension, then the
+		/// same with " (1)", " (2)" and so on before the extension. The base name is
+		/// customModelName, or nodeDisplayName when customModelName is blank or holds nothing but
+		/// the extension. An extension already present in either name is not repeated, whatever
+		/// its letter case.
+		/// </summary>
 		public static IEnumerable<string> GenerateFilenames(string nodeDisplayName, string customModelName, string extension)
 		{
-			var userNameDefined = !string.IsNullOrEmpty(customModelName);
-
-			// Removes one or more trailing .extension suffixes and any whitespace before them,
-			// matching case-sensitively; "Model .ifc.ifc" becomes "Model", while "Model.IFC" is
-			// left unchanged.
-			if (userNameDefined) customModelName = Regex.Replace(customModelName, @"(\s){0,}((\s){0,}\." + extension + @")+$", string.Empty);
-
-			string displayName = Regex.Replace(nodeDisplayName, @"(\s){0,}((\s){0,}\." + extension + @")+$", string.Empty);
-			string baseName = userNameDefined ? customModelName : displayName;
+			string displayName = StripExtension(nodeDisplayName, extension);
+			string baseName = TryGetCustomBaseName(customModelName, extension, out var customBaseName)
+				? customBaseName
+				: displayName;
 
 			yield return baseName + "." + extension;
 
@@ -280,6 +299,32 @@
 			return sceneTransform;
 		}
 
+		/// <summary>
+		/// Gives the user-defined name without its extension. Returns false when no text remains,
+		/// so null, "   " and ".ifc" all count as no user-defined name.
+		/// </summary>
+		private static bool TryGetCustomBaseName(string customModelName, string extension, out string baseName)
+		{
+			baseName = string.IsNullOrWhiteSpace(customModelName)
+				? null
+				: StripExtension(customModelName, extension);
+
+			return !string.IsNullOrWhiteSpace(baseName);
+		}
+
+		/// <summary>
+		/// Removes one or more trailing .extension suffixes and any whitespace before them,
+		/// ignoring letter case; "Model .ifc.ifc" and "Model.IFC" both become "Model".
+		/// </summary>
+		private static string StripExtension(string name, string extension)
+		{
+			var pattern = @"(\s){0,}((\s){0,}\." + extension + @")+$";
+
+			// CultureInvariant matters for "ifc": under Turkish casing rules "I" is not the upper
+			// case of "i", and "Model.IFC" would keep its extension.
+			return Regex.Replace(name, pattern, string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		public CadPart GetCadPart()
 		{
 			return CadPart;
